Once a program update starts downloading, nothing in the program can stop it. Another thread can see that a download is running, but the copying carries on until the data ends and then replaces the installer saved earlier. On a slow connection the user simply has to wait. We want to be able to cancel a running download from another thread, to see that cancelling is in progress, and to know whether the request came in time. An installer downloaded earlier must survive a cancelled download, and the downloading caller must be able to tell cancellation from success. Downloads nobody cancels behave as today.

The class already expects two threads around a download. One runs GetProgramUpdate, and another reads IsDownloadingProgram, which is why that field is volatile. The communication goes one way only, though. The watching thread learns that a download is running and has no means of asking it to end.

The cause sits in the copy loop. Its only condition is that source.Read returns more than zero, so the loop leaves in two ways: the data ends, or something throws. After that the code deletes the existing installer at path and moves the .part file into its place. Nothing between the first read and the move asks whether anybody still wants the result.

An example makes it concrete. Take an installer of 3,500,000 bytes and a user who changes their mind after ten full reads of the 65,536-byte buffer, when 655,360 bytes are written. Under the present loop the remaining 2,844,640 bytes still come down, and then the old installer is deleted and replaced. With a cancel flag in the loop condition, a request that arrives while the tenth block is being written stops the loop before an eleventh Read. The partial file is removed and the installer at path stays as it was.

I considered passing a CancellationToken into GetProgramUpdate. That is the usual .NET shape, but it puts the burden on whoever starts the download to create a source and hand it to whoever may want to stop it. Here both sides already meet at the same UpdateManager, and the API module both starts downloads and asks about IsDownloadingProgram. A CancelProgramDownload method next to that property fits the way the class is used, and GetProgramUpdate keeps its signature.

A bare volatile flag would nearly do, but it leaves a gap at the end. If the request arrives between the last check and File.Delete, the caller believes the download is cancelled while the old installer is being replaced. I want the return value to be a promise: true means the previously downloaded installer is not touched by this download. So a small lock covers the request and the moment when the download commits to replacing the file. Whichever side takes the lock first wins, and the other learns the outcome.

That gives two pieces of state. isCancelAllowed says whether a request can still be honoured, and isCancelRequested says that one has been made. Both are written under cancelLock. The loop and the polling property read the second without the lock, so it is volatile for the same reason as isDownloadingProgram. Taking the lock for every block would also work, but it gains nothing, because the decisive check happens under the lock after the loop.

The order at the start matters. If isDownloadingProgram became true first and the cancel state were reset afterwards, a quick observer could see a running download, ask to cancel it, and either be refused or have the request wiped. Resetting the cancel state before raising the flag closes that hole. At the end, the finally block clears the cancel state and then the running flag, so a request left over from one download cannot stop the next, even when the first one ended with an exception.

There are two points at which a request takes effect outside the loop. The first is right after the version check, before the .part path is even worked out: if the user cancelled while the service was being asked, there is no reason to go on. The second is after the loop, where TryEndCancelWindow either closes the window or reports that a request got in. That one also catches a request that arrives during the final Read, when the loop would have ended anyway. When the service has nothing newer, the method still returns quietly, even if someone cancelled, since the promise about the old installer holds there without any help.

The downloading thread needs to hear about the cancellation. Returning quietly would look the same as success or as having no newer version, and the method is void, so there is no result to carry the difference. OperationCanceledException is the standard way to say it, and it can only occur after a call to the new method, so code that never cancels never meets it. The reporter gets no end of work in that case, because the exception leaves first, and I say so in the method's documentation since a progress window may depend on it.

The partial file should go when the user cancels, as nobody will use it. Deleting it can fail, for instance when a scanner holds the file open for a moment. If that failure escaped, the caller would get an IOException where a cancellation is due, so DeletePartFile traces the message and carries on, in the manner of the online version check. A leftover is harmless because the next download overwrites it. I leave the partial file of a download that fails by itself alone, since that is a different question from cancelling.

One limit remains. A Read that is blocked on a stalled connection does not notice the flag until it returns or throws. Closing the stream from the other thread might break it loose, but how the service's stream reacts to that would have to be checked, and it could surface as an arbitrary exception. Instead IsCancellingProgramDownload lets a window show that the request is pending. If the blocked read ends by throwing, that exception passes through as it does now, and the promise about the old installer still holds.

The design keeps the assumption of one download at a time for each manager. isDownloadingProgram is a single field already, and a second overlapping call would confuse it today: whichever finishes first sets it to false. The cancel state has the same limitation, and a second start would clear a request meant for the first. Supporting parallel downloads to one path makes no sense, so I do not try to solve that here.

Repeated requests deserve a word. A second call to CancelProgramDownload while the first is still pending returns true again, because TryEndCancelWindow leaves the window open when it finds a request. Without that, a second click during the removal of the partial file would be told that it came too late, which would be wrong. With no download running, the call returns false and leaves nothing behind.

Tests should pin down the promise rather than the mechanism. A source stream that calls CancelProgramDownload from inside its second Read should lead to OperationCanceledException, an unchanged installer and version file, no .part file, and both polling properties false afterwards. A call with no download running should return false, and a download started after it should complete normally. A download that nobody cancels should still replace the installer. A reporter callback is another convenient place to cancel from, as it runs on the downloading thread and needs no timing tricks.

@@ -2,7 +2,9 @@
  * Checks the vendor e-service for a newer program version, downloads the installer to the
  * configured path with a ".version" file beside it, and launches it. BeginUpdateProgram works only
  * after GetProgramUpdate has finished, since it compares that saved version with the running
- * assembly's version. The volatile flag lets another thread poll whether a download is running.
+ * assembly's version. The volatile flags let another thread poll whether a download is running and
+ * whether it is being cancelled. CancelProgramDownload may be called from any thread; a cancelled
+ * download leaves an installer downloaded earlier untouched.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,21 @@
         /// </summary>
         private volatile bool isDownloadingProgram;
 
+        private const string DownloadCancelledMessage = "Przerwano pobieranie aktualizacji programu.";
+        /// <summary>
+        /// Guards isCancelAllowed and every write of isCancelRequested, so a request is either
+        /// honoured or refused, never accepted too late.
+        /// </summary>
+        private readonly object cancelLock = new object();
+        /// <summary>
+        /// True from the start of GetProgramUpdate until it begins to replace the old installer.
+        /// </summary>
+        private bool isCancelAllowed;
+        /// <summary>
+        /// Volatile because the copy loop and polling threads read it without the lock.
+        /// </summary>
+        private volatile bool isCancelRequested;
+
         public UpdateManager(EUslugiProxy proxy)
         {
             if (proxy == null) throw new ArgumentNullException("proxy");
@@ -36,6 +53,14 @@
         public bool IsDownloadingProgram
         {
             get { return isDownloadingProgram; }
+        }
+
+        /// <summary>
+        /// Zażądano przerwania pobierania, ale pobieranie jeszcze się nie zakończyło.
+        /// </summary>
+        public bool IsCancellingProgramDownload
+        {
+            get { return isCancelRequested; }
         }
 
         /// <summary>
@@ -68,9 +93,21 @@
 
         /// <summary>
         /// Pobiera najnowszą wersję programu z e-usługi, raportując postęp w kilobajtach.
-        /// </summary>
+        /// Pobieranie można przerwać z innego wątku metodą <see cref="CancelProgramDownload"/>.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// Pobieranie przerwano. Wcześniej pobrana aktualizacja pozostaje bez zmian, a koniec pracy
+        /// nie jest raportowany.
+        /// </exception>
         public void GetProgramUpdate(IProgressReporter reporter)
         {
+            // Reset before the flag below is set, so whoever sees a running download can already
+            // cancel it and the request isn't wiped.
+            lock (cancelLock)
+            {
+                isCancelRequested = false;
+                isCancelAllowed = true;
+            }
             // Set before any network call; the finally block clears it even when the download
             // throws.
             isDownloadingProgram = true;
@@ -81,6 +118,10 @@
                 Version version = proxy.GetProgramUpdateVersion(ProgramVersion);
                 if (version == null)
                     return;
+
+                // Cancelled while the service was being asked: nothing has been written yet.
+                if (isCancelRequested)
+                    throw new OperationCanceledException(DownloadCancelledMessage);
 
                 string path = UpdateProgramPath;
                 // Data goes to a ".part" file first, so an interrupted download never replaces a
@@ -96,12 +137,20 @@
                     ProgressReportHelper.ReportStartWork(reporter, (int)Math.Max(length / 1024, 1));
                     byte[] buffer = new byte[64 * 1024];
                     int read;
-                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                    // A request is noticed between reads; a blocked read has to return first.
+                    while (!isCancelRequested && (read = source.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         target.Write(buffer, 0, read);
                         // Integer division: a read of 800 bytes reports 0 kilobytes.
                         ProgressReportHelper.ReportProgress(reporter, read / 1024);
                     }
+                }
+                // The last moment to give up. Past this point the old installer is being replaced
+                // and CancelProgramDownload returns false.
+                if (!TryEndCancelWindow())
+                {
+                    DeletePartFile(partPath);
+                    throw new OperationCanceledException(DownloadCancelledMessage);
                 }
                 // File.Move throws when the target exists, so the old installer is deleted first.
                 if (File.Exists(path))
@@ -113,7 +162,57 @@
             }
             finally
             {
+                // A request left over from this download must not stop the next one.
+                lock (cancelLock)
+                {
+                    isCancelAllowed = false;
+                    isCancelRequested = false;
+                }
                 isDownloadingProgram = false;
+            }
+        }
+
+        /// <summary>
+        /// Żąda przerwania trwającego pobierania aktualizacji i wraca, nie czekając na jego koniec.
+        /// Zwraca true, gdy żądanie przyjęto: to pobieranie nie zastąpi wcześniej pobranej
+        /// aktualizacji. Zwraca false, gdy nic nie jest pobierane albo jest już za późno.
+        /// </summary>
+        public bool CancelProgramDownload()
+        {
+            lock (cancelLock)
+            {
+                if (!isCancelAllowed)
+                    return false;
+                isCancelRequested = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Refuses further cancel requests, unless one has already been accepted; then gives false.
+        /// </summary>
+        private bool TryEndCancelWindow()
+        {
+            lock (cancelLock)
+            {
+                if (isCancelRequested)
+                    return false;
+                isCancelAllowed = false;
+                return true;
+            }
+        }
+
+        private static void DeletePartFile(string partPath)
+        {
+            try
+            {
+                File.Delete(partPath);
+            }
+            catch (Exception ex)
+            {
+                // A leftover is harmless, the next download overwrites it; the caller should learn
+                // of the cancellation and not of this.
+                Trace.WriteLine("Nie udało się usunąć niepełnej aktualizacji programu: " + ex.Message);
             }
         }
 
